Windows can only be broken by the player's own kick or held-item swing. A rock or other loose object thrown at a pane has no effect on it, even at speeds that would injure a character, which feels wrong and closes off an obvious way to use throwable items. A loose object moving faster than 4 units per second should shatter any pane that melee can shatter, with the same glass effect and sound for each pane size. Slow contact and the rotor should leave glass intact, a throw must not use up the player's current swing, and melee breakage must behave exactly as now.

The window case opens with a test that ch2 is null, ch1 is not null, main.inAttack is set and ch1.no is 2. Everything that shatters glass sits inside that condition, so a pane breaks only when the touching collider belongs to the player's character. A thrown object has no Character on its root, which makes ch1 null, and the whole block is skipped for it.

The neighbouring case for loose physics objects does handle a null ch1, but it requires ch2 to be non-null, so it is only about hurting characters. A pane has no Character either. The pairing of a loose object with a window therefore matches neither condition: one needs a character on this side, the other needs one on the far side. That gap is the whole cause, and nothing about the panes themselves has to change.

Take an object named Rock with a non-kinematic rigidbody touching win3 at 9 units per second. At present ch1 and ch2 are both null, so the character case and the window case both decline, and win3 stays active. With the new case the speed is above 4 and the name is one of the panes, so GlassBreak runs with 6, win3 is deactivated and se42 plays. The same Rock against bigWin at 9 passes 20 instead of 6. At 3 units per second, or at exactly 4, the comparison is false and the pane survives, just as it does today.

I take the limit of 4 from the character case, whose comment says a loose object hurts only above 4 units per second. Using one speed for both gives the player a single rule: if a throw is hard enough to injure, it is hard enough to break glass. A separate, higher limit for glass is possible, but I see no value in these lines to base it on. I also keep it open to any loose object and not only to Rock, because the melee branch asks only that ch1.holdItem is not null before it looks at the window name and never cares which item it is.

The simplest alternative is to loosen the existing window condition so that a null ch1 gets through. I don't like it: both inner branches read ch1.anim, one reads ch1.holdItem, and both are written around animation states a thrown object does not have. Threading null tests through them would make the melee path harder to follow for no gain. A separate early case that returns once it has broken a pane is clearer, and it fits the way this method already works through its cases.

What the two situations truly share is the list of seven window names and the effect of breaking. The kick branch and the held-item branch each spell out both in full, so a third copy would leave three lists to keep in step whenever a pane name is added. I move the name test into isWindow and the effect into breakWindow, and have all three callers use them. The order inside breakWindow stays as it is in both branches: the coroutine starts, the pane is deactivated, then the sound plays.

The swing bookkeeping must not move into that shared method. Both melee branches call Main.chcc[2].setNowSwing and clear main.FirstAttack before the glass breaks, and that belongs to the player's attack. If a rock in flight did the same, it could cancel a swing the player has started since throwing it. So those two lines stay in the melee branches, and the new case touches neither.

Some colliders need keeping out. The rotor also arrives with a null ch1, and it is not something anybody throws, so I exclude it by name, together with RightFoot and Ankle_R, whose glass breaking belongs to the kick branch. A kinematic rigidbody is excluded by the same test the character case uses, which should cover items that are resting or carried in that state. Since the pane is deactivated on the first hit, it should not go on to meet a second object.

There are two things to check in the running game. The case depends on a trigger event between the object and the pane, as every case here does, so the throwable prefabs and the panes probably need a look to confirm one fires. The coroutine also starts on the object that did the breaking, so if some throwable is deactivated right after impact, its glass effect would probably be cut short; melee starts it in the same manner, and I keep that.

A play-mode test should pin down both sides of the limit, at 4 and just above it, one small pane and bigWin for the values 6 and 20, a kinematic object that breaks nothing, and main.FirstAttack still set after a throw breaks a pane. It should also confirm that a Kick and a Swing against win1 still clear FirstAttack and deactivate the pane, since both branches now go through the shared methods. The summary at the top of the class lists the cases in order, so it has to mention that flying objects can strike windows too.

@@ -3,7 +3,8 @@
  * and applies the effect to whatever it touches. Update enlarges the collider while the shared
  * Main.FirstAttack flag is set and restores it afterward. OnTriggerEnter compares the Character on
  * this object's root (ch1) with the one on the other root (ch2) and tries cases in order: goats,
- * cars, the rotor, flying objects, non-player attacks, windows, player attacks on characters, then
+ * cars, the rotor, flying objects striking windows or characters, non-player attacks, windows hit
+ * by the player, player attacks on characters, then
  * pushing loose rigidbodies. Most cases end with return, so the first match wins, and most player
  * hits clear FirstAttack so a swing lands once.
  */
@@ -84,6 +85,29 @@
 		}
 
 
+
+		/// <summary>
+		/// True when the collider is a breakable pane; panes are recognised by name only.
+		/// </summary>
+		bool isWindow (Collider other)
+		{
+			return other.name == "win1" || other.name == "win2" || other.name == "win3" ||
+				other.name == "win4" || other.name == "win5" || other.name == "win" || other.name == "bigWin";
+		}
+
+		/// <summary>
+		/// Shatters a pane at this object's position and deactivates it. Swing state is left to
+		/// the caller, because a thrown object must not end the player's swing.
+		/// </summary>
+		void breakWindow (Collider pane)
+		{
+			if (pane.name == "bigWin")
+				StartCoroutine (main.GlassBreak (transform.position, 20));
+			else
+				StartCoroutine (main.GlassBreak (transform.position, 6));
+			pane.gameObject.SetActive (false);
+			main.playSound (main.se42);
+		}
 
 		void OnTriggerEnter (Collider other)
 		{
@@ -214,6 +238,15 @@
 			}
 
 
+			// A loose physics object breaks a window above 4 units per second, the same speed at
+			// which it hurts a character. FirstAttack is left alone, since a throw is not a swing.
+			if (ch1 == null && ch2 == null && rb != null && !rb.isKinematic && isWindow (other)) {
+				if (rb.velocity.magnitude > 4 && name != "rotor" && name != "RightFoot" && name != "Ankle_R") {
+					breakWindow (other);
+					return;
+				}
+			}
+
 			// A loose physics object hurts a non-player character only above 4 units per second
 			// and only while that character's rigidbody is kinematic. Rock passes 50 as the last
 			// argument, and other objects pass 5.
@@ -255,38 +288,26 @@
 			// again.
 			if (ch2 == null && ch1 != null && main.inAttack && ch1.no == 2) {//自分がプレイヤーの時だけVIOさせる
 				if (name == "RightFoot" || name == "Ankle_R") {
-					if (other.name == "win1" || other.name == "win2" || other.name == "win3" ||
-						other.name == "win4" || other.name == "win5" || other.name == "win" || other.name == "bigWin") {
+					if (isWindow (other)) {
 						AnimatorStateInfo stateInfo = ch1.anim.GetCurrentAnimatorStateInfo (0);
 						if (stateInfo.IsName ("Kick") || stateInfo.IsName ("Kick2")) {
 							Main.chcc [2].setNowSwing ();
 							main.FirstAttack = false;
-							if (other.name == "bigWin")
-								StartCoroutine (main.GlassBreak (transform.position, 20));
-							else
-								StartCoroutine (main.GlassBreak (transform.position, 6));
-							other.gameObject.SetActive (false);
-							main.playSound (main.se42);
+							breakWindow (other);
 							return;
 						}
 
 					}
 				} else {
 					if (ch1.holdItem != null) {
-						if (other.name == "win1" || other.name == "win2" || other.name == "win3" ||
-							other.name == "win4" || other.name == "win5" || other.name == "win" || other.name == "bigWin") {
+						if (isWindow (other)) {
 							AnimatorStateInfo stateInfo = ch1.anim.GetCurrentAnimatorStateInfo (0);
 							AnimatorStateInfo stateInfoWeapon = ch1.anim.GetCurrentAnimatorStateInfo (3);
 							if (stateInfoWeapon.IsName ("Swing") || stateInfoWeapon.IsName ("Swing2")
 								|| stateInfoWeapon.IsName ("Swing3") || stateInfo.IsName ("HitterHitting") || stateInfoWeapon.IsName ("kama")) {
 								Main.chcc [2].setNowSwing ();
 								main.FirstAttack = false;
-								if (other.name == "bigWin")
-									StartCoroutine (main.GlassBreak (transform.position, 20));
-								else
-									StartCoroutine (main.GlassBreak (transform.position, 6));
-								other.gameObject.SetActive (false);
-								main.playSound (main.se42);
+								breakWindow (other);
 								return;
 							}
 
